The snap quote window prints the bid and the ask as plain price and size. Someone watching it cannot tell whether either side has just moved up or down without remembering the earlier figure. Please colour each side by its latest price move: green after a rise, red after a fall, keeping that colour while the price stands still. The first quote of a contract, a side priced at zero and a dashed-out quote should use the normal text colour. Switching contracts must never produce a colour from the previous contract's prices. The texts stay as they are.

ShowQuote writes the bid and the ask as one string each: the raw price divided by Divisor, rounded to Precision, put through DivFormat, then " x " and the size. Nothing about the price survives the call except the label text. The rounded value exists only inside the string.Format argument, so when the next quote arrives there is nothing to compare it with. That is the whole cause of the gap: the window overwrites one number with another, and the direction between them is lost.

What I need is a small memory per side. Two nullable doubles on the form, _previousBid and _previousAsk, hold the rounded prices of the quote drawn before. Null means there is nothing to compare with, which is a real state here and should not be confused with a price. I keep the sides separate because a bid can rise while the ask falls, and one shared direction would misstate one of them.

I considered parsing the old label text instead of storing a value, but that text has a format and a size mixed into it, and it can also be a dash. Comparing raw prices is also possible, yet it could colour a side whose printed price has not changed, when the difference is smaller than Precision. Comparing the rounded values keeps the colour in step with what the reader sees. Green for a rise matches the window's own convention, since the comment beside these lines describes a positive change as shown in green.

Take a divisor of 100, a precision of 2, a format of "{0:0.00}" and a bid size of 200, with raw bids of 10050, 10055, 10055 and 10045. Today the label reads "100.50 x 200", "100.55 x 200" twice and "100.45 x 200", and these lines never touch its colour. With the change the texts are identical, but the first is in the normal text colour, the second is green, the third stays green because the price is equal, and the fourth is red. Keeping the colour on an equal price matters, because a quote can arrive with only a new size or a new volume, and resetting then would wipe out the direction almost at once.

Zero needs its own rule. A side with no orders probably arrives as a price of 0, and treating that as a fall would paint it red and then paint the returning price green, neither of which is a market move. So a zero price takes the normal colour and clears the memory, and the next nonzero price starts afresh. With a bid going 100.50, 0, 100.40 all three are neutral. I test for exactly zero and not for anything below it, since some instruments can trade at negative prices.

The contract switch is the case most likely to go wrong. The setter draws the stored quote of the new contract right after filling the symbol box, so the memory has to be cleared before that draw; otherwise moving from a contract bid at 100.50 to one bid at 2300.00 would show a green rise that never happened. The stored quote then becomes the baseline, and the first live tick is coloured against it. The data manager creates the form with a contract and then assigns ContractData the same contract again; whether or not that repeats the draw, the result is sound, because any redraw through the setter begins from cleared values.

The branch that writes dashes also has to forget both prices and put both labels back to the normal colour. Without that, a green dash could remain on screen, and the next usable quote would be compared with one from before the gap. Both sides otherwise share one helper, so the rules for rise, fall, equality and zero are stated once.

A test should feed the sequence above and check the colour after each step for both sides, including opposite moves in one tick. It should also cover the zero side, an unusable quote between two good ones, a move smaller than the precision, and a contract switch with very different price levels. In each case the label texts should be checked too, since they must remain exactly what they are now.

@@ -39,6 +39,12 @@
         /// the rebuild do not switch contracts partway through.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Rounded bid and ask of the quote drawn before, which the next quote is coloured
+        /// against. Null means there is no earlier price of the shown contract to compare with.
+        /// </summary>
+        private double? _previousBid;
+        private double? _previousAsk;
 
         public frmSnapQuote(DDFDataManager marketWatch, Contract contract, frmMain main)
         {
@@ -77,6 +83,10 @@
                 // is mapped, and the raw code otherwise.
                 Text = "SnapQuote: " + (Global.ExchangeMap.ContainsKey(value.Exchange) ? Global.ExchangeMap[value.Exchange] : value.Exchange) + ", " + value.StrTrdSymbol;
                 FillSymbols(value);
+                // The prices of the old contract say nothing about the new one, so its first quote
+                // is drawn without a direction.
+                _previousBid = null;
+                _previousAsk = null;
                 // The last stored values are drawn immediately, so the window is not blank until
                 // the next tick; a null or incomplete result shows dashes.
                 ShowQuote(_marketWatch.GetLastPriceAndVolume(value));
@@ -148,6 +158,11 @@
                 foreach (Label value in new[] { lblLast, lblChange, lblOpen, lblHigh, lblLow, lblClose, lblVolume, lblBid, lblAsk, lblAtp })
                     value.Text = "-";
                 lblTime.Text = "";
+                // A dash has no direction, and the next usable quote starts a new comparison.
+                _previousBid = null;
+                _previousAsk = null;
+                lblBid.ForeColor = SystemColors.ControlText;
+                lblAsk.ForeColor = SystemColors.ControlText;
                 return;
             }
             // Raw prices are divided by the feed divisor and rounded to Precision digits, e.g.
@@ -160,8 +175,12 @@
             lblLow.Text = string.Format(pu.DivFormat, Math.Round(pu.LowPrice / pu.Divisor, pu.Precision));
             lblClose.Text = string.Format(pu.DivFormat, close);
             lblVolume.Text = pu.Volume.ToString("N0");
-            lblBid.Text = string.Format(pu.DivFormat, Math.Round(pu.Bid / pu.Divisor, pu.Precision)) + " x " + pu.BidSize;
-            lblAsk.Text = string.Format(pu.DivFormat, Math.Round(pu.Ask / pu.Divisor, pu.Precision)) + " x " + pu.AskSize;
+            double bid = Math.Round(pu.Bid / pu.Divisor, pu.Precision);
+            double ask = Math.Round(pu.Ask / pu.Divisor, pu.Precision);
+            lblBid.Text = string.Format(pu.DivFormat, bid) + " x " + pu.BidSize;
+            lblAsk.Text = string.Format(pu.DivFormat, ask) + " x " + pu.AskSize;
+            ColourByMove(lblBid, bid, ref _previousBid);
+            ColourByMove(lblAsk, ask, ref _previousAsk);
             lblAtp.Text = string.Format(pu.DivFormat, Math.Round(pu.AvgPrice / pu.Divisor, pu.Precision));
             // The change is shown only with a nonzero close, which avoids dividing by zero. For
             // example, last 105 and close 100 give change 5 and "(5.00%)" in green, and the last
@@ -184,6 +203,27 @@
             lblTime.Text = pu.TradeDateTime == default(DateTime) ? "" : pu.TradeDateTime.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
+        /// <summary>
+        /// Colours a label green after a rise and red after a fall from the previous price, and
+        /// stores the price for the next comparison. An equal price keeps the colour.
+        /// </summary>
+        private static void ColourByMove(Label label, double price, ref double? previous)
+        {
+            // A zero price is taken as an empty side, so neither its arrival nor the price after
+            // it counts as a move.
+            if (price == 0)
+            {
+                label.ForeColor = SystemColors.ControlText;
+                previous = null;
+                return;
+            }
+            if (previous == null)
+                label.ForeColor = SystemColors.ControlText;
+            else if (price != previous.Value)
+                label.ForeColor = price > previous.Value ? Color.Green : Color.Red;
+            previous = price;
+        }
+
         private void frmSnapQuote_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The window position is stored on every close, for the next window.
